When the boss crosses an HP threshold while it is between patterns, the phase change starts at once. But the wait that was already counting down still fires afterwards. It calls back into the pattern loop while the rage is still pending and starts the same transition a second time. In phase 1 the end cutscene is requested twice. In phase 3 the coal stop, the player clear and the rage swing all run again. Any later retry, such as a pattern end arriving during the cutscene, does the same. Each phase transition should start exactly once, and the old phase's pending wait should not outlive it.

The pattern loop works like this. Stage3_AnimEndPoint starts Stage3_PatternTerm. That coroutine waits patternTerm seconds and then calls Stage3_Play. Stage3_Play, and the phase 1 picker too, check onRage right after isDie. If it is set, they clear onPattern and call Stage3_RagePattern. Take_Damage sets onRage, raises phaseCount and calls Stage3_RagePattern right away. The only thing that holds that call back is onPattern or onDeafultPattern. If the hit lands during the wait between patterns, neither flag is set and the transition starts immediately.

Nothing cancels the wait that is already running. When it expires, Stage3_Play sees onRage still true. In this class onRage is only cleared in Phase3_Setting and Phase5_StartTerm, and the scene controller probably leaves it alone. So Stage3_Play calls Stage3_RagePattern again with the same phaseCount, and the same case runs a second time. Any other caller of Stage3_AnimEndPoint that arrives while the rage is pending, such as a fire pattern finishing late, hits the same branch. Stage3_RagePattern has no memory that it already acted.

Here is a concrete case in phase 1 with maxHp 2000 and a first key of 0.7, which makes the threshold 1400. The boss finishes LegDrop and the wait starts. A 300 hit takes curHp from 1500 to 1200. That sets onRage, makes phaseCount 2, and calls Phase1_EndSetting, which requests Phase1_EndScene. When the wait ends, Stage3_Play requests Phase1_EndScene a second time. In phase 3 the threshold is 0.5 of 2000, which is 1000. A hit from 1100 to 800 during a 1.5 second wait runs Phase3_EndScene_Start now and again 1.5 seconds later. That means Phase3_CoalSpawnEnd twice and RageSwing restarted.

I can see two causes, and both need handling. The first is the stale coroutine. I want to keep its handle when Stage3_AnimEndPoint starts it, and stop it at the moment a transition really begins. That keeps the old phase's loop from reaching into the new one, including after onRage has been cleared. The second is re-entry from any other path, which stopping the coroutine alone does not cover. For that I record the phaseCount whose transition has started, and Stage3_RagePattern returns early if it is asked again for the same value. I considered clearing onRage at the start of the transition instead. I reject it because Take_Damage, OnTriggerEnter2D and, as I know, the wing attack all read onRage to block damage during cutscenes, and Phase5_StartTerm deliberately clears it late.

The order of the checks matters. The onPattern and onDeafultPattern deferral has to stay first. A rage raised during a pattern must not be marked as started, or the retry from Stage3_AnimEndPoint would be swallowed. Only after those checks pass do I record the phase and stop the pending wait. Stage3_PatternTerm clears the handle itself just before calling Stage3_Play, so a finished coroutine is never stopped and the handle never points at a new loop by mistake.

Other edge cases hold. phaseCount only rises in this class, from 1 to 2 and from 3 to 4 through Take_Damage, so each transition gets its own value, and a stored default of 0 never matches a real phase. A fight that starts at phaseCount 3 with onRage set still reaches Phase3_Setting on the first call, because nothing has been recorded yet. Phase3_Setting calls Stage3_Play directly and starts the phase 3 loop as before. Phase 5 uses Phase5_StartTerm rather than Stage3_RagePattern, so it is unaffected. The deferral comment on Stage3_RagePattern needs a clause about running once per phase, and the new fields need short comments.

No call signature or public field changes. Stage3_AnimEndPoint, Stage3_Play and Take_Damage behave the same for everything except a repeated transition. The existing tests, which set phaseCount and onRage and then drive the loop, should see the same first transition as today.

A test should pin down two things. First, for a phase 1 boss not in a pattern, drop HP below the first key and then call Stage3_Play, and possibly Stage3_AnimEndPoint, afterwards. Phase1_EndScene must be requested once. Second, for a phase 3 boss, a rage taken during the wait followed by the wait's expiry must not replay the rage swing. It is also worth checking that a rage taken while onPattern is true still fires when Stage3_AnimEndPoint runs.

@@ -53,6 +53,11 @@
 
     public int patternCount;
 
+    // The pattern-term wait that is pending now; a starting rage transition stops it.
+    private Coroutine patternTermRoutine;
+    // The phaseCount whose rage transition has already started, so it runs only once.
+    private int rageStartedPhase;
+
     public float shakeAmount = 0.2f;
     public float shakeTimer = 1.3f;
 
@@ -334,7 +339,7 @@
         }
 
         onPattern = false;
-        StartCoroutine(Stage3_PatternTerm());
+        patternTermRoutine = StartCoroutine(Stage3_PatternTerm());
     }
 
     IEnumerator Stage3_PatternTerm()
@@ -343,6 +348,7 @@
         if (phaseCount == 1)
             boss_Anim.Play("Idle");
         yield return new WaitForSeconds(patternTerm);
+        patternTermRoutine = null;
         Stage3_Play();
     }
     #endregion
@@ -355,11 +361,24 @@
     #region Rage Patterns
     /// <summary>
     /// A rage is deferred while a pattern runs; Stage3_AnimEndPoint clears onPattern and retries.
+    /// Each phase's transition starts only once, however many retries arrive while onRage is set.
     /// </summary>
     void Stage3_RagePattern()
     {
         if (onPattern || onDeafultPattern)
             return;
+
+        // This phaseCount's transition has already started; a later retry must not replay it.
+        if (rageStartedPhase == phaseCount)
+            return;
+        rageStartedPhase = phaseCount;
+
+        // A wait started before the rage would call Stage3_Play again, so it is dropped here.
+        if (patternTermRoutine != null)
+        {
+            StopCoroutine(patternTermRoutine);
+            patternTermRoutine = null;
+        }
 
         // phaseCount was just raised: 2 ends phase 1, 3 starts phase 3 combat, and 4 starts the
         // phase 3 ending.
